The light map view does a lot of work in frames where nothing changes. While the zoom target is below 3, every live icon gets a fresh scale animation each frame, even when it already has the right size. The cost grows with the number of lights, and the animations pile up.

Make an idle view cheap, and avoid repeated lookups in the other per-frame code. Visible icons should still ease to two thirds of the zoom, including icons created later. An icon returned to the pool should keep the scale it is reset to.

The cost sits in Update. Whenever orthographicSize is below 3 it calls ChangeItemSize, and that method loops over every value in lightDict and starts a DOScale tween of 0.2 seconds on each. Nothing asks whether the zoom has moved since the previous frame or whether the icon is already at its target, so a user who zooms in and then just looks at the map pays the full price continuously.

Some numbers make it concrete. With a zoom target of 1.5 the length is 2/3 of that, so the target scale is 1. With 40 icons at 60 frames per second, the present loop starts 40 tweens per frame, or 2400 per second. Each one lives about 12 frames, so around 480 are alive at any moment, nearly all animating from 1 to 1. What I want is 40 tweens when the zoom reaches 1.5 and none after that until something changes.

The target depends only on orthographicSize, so the natural trigger is a change in that value. I keep the zoom target the icons were last scaled for in scaledSize and compare it each frame. It starts at -1, which no sensible zoom matches, so the first frame below 3 always does a full pass. An exact float comparison is right here: I am asking whether the stored value is the same one, not whether two computed results are close.

Comparing in Update is better than hooking every place that writes the zoom. The wheel changes it in LateUpdate, the drag code copies the camera's current size into it, and CameraControl assigns OrthographicSize from outside, which probably ends up in the same field. A check at the point of use covers all of these, and costs one comparison per frame.

The comparison alone would break new icons. An icon created while the zoom rests at 1.5 would see no change and keep its initial scale, whereas today the next frame picks it up. So CreateLightIcon also records the icon in unscaledIcons, and when the zoom is unchanged but that set is not empty, only those icons are scaled. Adding one light to a map of 40 then costs one tween rather than 41.

The set also has to survive time spent at or above 3, where icons are not rescaled at all. Suppose the zoom goes from 2.4 to 5 and back to 2.4, and a light is created at 5. The older icons remain at 1.6 and scaledSize is still 2.4, so the return triggers no full pass; the new icon is still waiting in the set and is sent to 1.6 then. A full pass empties the set, because it has already visited every live icon.

When the zoom does change several times in quick succession, I don't want tweens stacking up on one icon. I keep the latest Tweener per icon in scaleTweens and kill it before starting the next, so each icon has at most one running scale tween. The next one starts from the icon's current scale, so there is no jump. During a long continuous scroll the easing curve may differ slightly from today's, since overlapping tweens no longer write in the same frame, but each icon still arrives 0.2 seconds after the last change.

I considered transform.DOKill instead of keeping references. It is shorter, but as far as I know it filters the active tweens by target, so calling it once per icon on every zoom change would bring back a cost that grows with the square of the icon count. Holding the reference makes the lookup direct. The risk with held references is that DOTween can recycle finished tweens if a project enables that, and a stale reference could then point at someone else's animation. Marking these tweens as not recyclable rules that out, and IsActive skips the ones that have already finished.

Hidden icons don't need an animation at all, since nobody sees it. For an inactive icon I set the final scale directly, so it already has the right size when it is shown again. The z component is read from the icon in both cases, as it is today.

Pooling deserves care, because it changes in a way a user could see. DequeuePool resets the scale to (2, 2, 0), but below a zoom of 3 there are nearly always tweens still in flight on that object, and they go on writing after the reset. At a zoom of 1.5 an icon at scale 1 is set to 2 and then pulled back to 1 while it sits in the pool. If it is reused later at a zoom of 5, where nothing rescales it, it appears at half the intended scale. Stopping the tween in DequeuePool before the reset makes the 2 stick. The object also leaves unscaledIcons there, so an icon created and discarded before the next Update is never animated in the pool. One consequence is that an icon pooled and reused at a low zoom now eases down from 2, as a reused icon's reset scale implies.

The same method starts with another per-frame expense. It evaluates Camera.main twice in every frame, once for the test and once for a cameraTra local that nothing uses, and only then compares the resolution. In older Unity versions Camera.main is a search by tag. Testing the sizes first means the lookup happens only when they differ, and FixCamera still runs under exactly the same combined condition, including waiting for a main camera to exist.

LateUpdate asks UIManager for the LightManageView controller twice per frame, once for IsMove and once for IsEnter. One local serves both, since the panning between them only moves the camera and reads input. In the drag branch, WorldToScreenPoint is called twice with the same position to get the same depth, so I take it once and leave the distance formula as it is. I could derive the units per pixel from the orthographic size instead, but that might differ in the last digits and is not worth it for a branch that only runs while dragging.

A play mode test should pin down the counts and the end state. With the zoom held at 1.5 and several icons settled at scale 1, further frames should leave DOTween with no playing scale tweens. Creating one more icon should start exactly one. Changing the zoom to 2.4 should bring every icon to 1.6 in x and y with z untouched, including an icon that is hidden at the time.

Two more cases guard the bookkeeping. The first is the trip from 2.4 to 5 and back with an icon created at 5, which must end at 1.6. The second is destroying an icon at 1.5 while its tween is still running, waiting longer than 0.2 seconds, and checking that the pooled object still has scale (2, 2, 0). I would also check that FixCamera still runs once a main camera appears after a few frames without one.

@@ -64,6 +64,20 @@
     Color norColor = new Color(47 / 255f, 49 / 255f, 58 / 255f, 150 / 255f);
     Color selectColor = new Color(230 / 255f, 130 / 255f, 40 / 255f);
     Dictionary<string, GameObject> lightDict = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Holds the zoom target that the live icons were last scaled for, or -1 before the first
+    /// pass. Icons in unscaledIcons have not been scaled for it yet.
+    /// </summary>
+    float scaledSize = -1;
+    /// <summary>
+    /// Holds the icons created since the last pass. They keep their initial scale until Update
+    /// sees a zoom target below 3.
+    /// </summary>
+    HashSet<GameObject> unscaledIcons = new HashSet<GameObject>();
+    /// <summary>
+    /// Holds the latest scale tween of each icon. The tween may already have finished.
+    /// </summary>
+    Dictionary<GameObject, Tweener> scaleTweens = new Dictionary<GameObject, Tweener>();
     public List<string> selectList = new List<string>();
     /// <summary>
     /// Holds the area's extent, with x along world x and y along world z. It is set by FixPosition
@@ -101,38 +115,99 @@
     }
     void Update()
     {
-        if (Camera.main)
-        {
-            Transform cameraTra = Camera.main.transform;
-            // screenWidth and screenHeight start at 0, so the first frame that has a main camera
-            // always runs FixCamera; after that it runs only when the resolution changes.
-            if (screenWidth != Screen.width || screenHeight != Screen.height)
-            {
-                FixCamera();
-            }
+        // screenWidth and screenHeight start at 0, so the first frame that has a main camera
+        // always runs FixCamera; after that it runs only when the resolution changes. The sizes
+        // are compared first, so Camera.main is not looked up in every frame.
+        if ((screenWidth != Screen.width || screenHeight != Screen.height) && Camera.main)
+        {
+            FixCamera();
         }
         // Below a zoom target of 3, icons are tweened to 2/3 of the zoom, for example a size of
         // 1.5 gives a scale of 1. A zoom of 3 would give a scale of 2, the scale DequeuePool
-        // resets to.
+        // resets to. Nothing is started while the zoom target rests and no icon is new.
         if (orthographicSize < 3)
         {
-            ChangeItemSize();
-        }
-    }
-
+            if (orthographicSize != scaledSize)
+            {
+                ChangeItemSize();
+            }
+            else if (unscaledIcons.Count > 0)
+            {
+                ChangeNewItemSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales every live icon for a zoom target that has changed.
+    /// </summary>
     private void ChangeItemSize()
     {
+        float length = 2f / 3f * orthographicSize;
         foreach (var item in lightDict.Values)
         {
-            float length = 2f / 3f * orthographicSize;
-            Vector3 scale = new Vector3(length, length, item.transform.localScale.z);
-            item.transform.DOScale(scale,0.2f).Play();
+            ScaleItem(item, length);
+        }
+        // The pass above includes the new icons, so none are left waiting.
+        unscaledIcons.Clear();
+        scaledSize = orthographicSize;
+    }
+
+    /// <summary>
+    /// Scales only the icons created since the last pass; the others already have their target.
+    /// </summary>
+    private void ChangeNewItemSize()
+    {
+        float length = 2f / 3f * orthographicSize;
+        foreach (var item in unscaledIcons)
+        {
+            ScaleItem(item, length);
+        }
+        unscaledIcons.Clear();
+    }
+
+    /// <summary>
+    /// Sends one icon to the given x and y scale and keeps its z scale.
+    /// </summary>
+    private void ScaleItem(GameObject item, float length)
+    {
+        // An icon never has more than one scale tween running.
+        StopScaling(item);
+        Transform itemTra = item.transform;
+        Vector3 scale = new Vector3(length, length, itemTra.localScale.z);
+        if (item.activeSelf)
+        {
+            // The tween is kept in scaleTweens after it ends, so it must not be recycled for
+            // another animation.
+            scaleTweens[item] = itemTra.DOScale(scale, 0.2f).SetRecyclable(false).Play();
+        }
+        else
+        {
+            // A hidden icon needs no animation.
+            itemTra.localScale = scale;
+        }
+    }
+
+    /// <summary>
+    /// Stops the icon's scale tween, if it has one, and leaves the scale as it is.
+    /// </summary>
+    private void StopScaling(GameObject item)
+    {
+        Tweener tween;
+        if (scaleTweens.TryGetValue(item, out tween))
+        {
+            if (tween.IsActive())
+            {
+                tween.Kill();
+            }
+            scaleTweens.Remove(item);
         }
     }
 
     void LateUpdate()
     {
-        if ((UIManager.Instance.GetController(UIType.LightManageView) as LightManageController).IsMove)
+        var controller = UIManager.Instance.GetController(UIType.LightManageView) as LightManageController;
+        if (controller.IsMove)
         {
             if (MJInput.GetMouseButton())
             {
@@ -142,7 +217,8 @@
                     // This is the world distance between two screen points 100 pixels apart at the
                     // camera's depth, divided by 100, which gives world units per pixel.
                     // Subtracting the scaled drag keeps the map under the cursor.
-                    float mouseScale1 = Vector3.Distance(myCamera.ScreenToWorldPoint(new Vector3(0, 0, myCamera.WorldToScreenPoint(transform.position).z)), myCamera.ScreenToWorldPoint(new Vector3(0, 100, myCamera.WorldToScreenPoint(transform.position).z))) / 100;
+                    float depth = myCamera.WorldToScreenPoint(transform.position).z;
+                    float mouseScale1 = Vector3.Distance(myCamera.ScreenToWorldPoint(new Vector3(0, 0, depth)), myCamera.ScreenToWorldPoint(new Vector3(0, 100, depth))) / 100;
                     targetPositon -= (transform.right * clickDeltaPos.x + transform.up * clickDeltaPos.y) * mouseScale1;
                     orthographicSize = myCamera.orthographicSize;
                     // The camera centre may pass the area's edge by half a view width. For
@@ -156,7 +232,7 @@
                 transform.position = needDamping ? Vector3.Lerp(transform.position, targetPositon, Time.deltaTime * 15) : targetPositon;
             }
         }
-        if ((UIManager.Instance.GetController(UIType.LightManageView) as LightManageController).IsEnter)
+        if (controller.IsEnter)
         {
             // Scrolling up lowers the size, which zooms in. The size is clamped to 1–18 and the
             // camera eases toward it.
@@ -231,6 +307,8 @@
         }
         // Add throws if this ID already has an icon.
         lightDict.Add(lightID, lightIcon);
+        // Update scales the icon even if the zoom target does not change again.
+        unscaledIcons.Add(lightIcon);
     }
 
     /// <summary>
@@ -384,6 +462,9 @@
         // This enqueues the object for reuse. The scale is reset to (2, 2, 0) and the object is
         // moved under poolTra and deactivated.
         objQueue.Enqueue(obj);
+        // A scale tween that is still running would overwrite the reset, so it is stopped before.
+        StopScaling(obj);
+        unscaledIcons.Remove(obj);
         obj.transform.localScale = new Vector3(2, 2, 0);
         obj.transform.parent = poolTra;
         obj.SetActive(false);
